Every tap on placers 33 to 37 goes through five nested run checks that keep reading the same neighbouring points' parent names again and again. A near-full stretch of the board can cost fourteen name reads before the tap is accepted. The occupancy test then looks up the placer's label five separate times. On mobile this is wasted native work and string garbage on every placement attempt. Each placement should read each neighbouring point and the label at most once. Which placements are refused, the log messages, panels, counters and the multiplayer call must stay exactly as they are.

Each of the five handlers pairs a placer index with a point two lower. For placer 33 that is h = 33 and k = 31. The handler refuses a placement that would complete five enemies in a row. It does this with five nested ifs, one per window of four neighbours: k+1 to k+4, then k-1 with k+1 to k+3, then k-2, k-1, k+1 and k+2, then k-3 to k-1 with k+1, and finally k-4 to k-1. Every operand of every window is a full `EnemiesPoints[...].transform.parent.name == "Aquired"` expression. Because the windows overlap, the same points are fetched over and over. EnemiesPoints[k + 1] is the first operand of four of the five windows. When every window passes, the occupancy test runs `EnemyPlacer[h].transform.GetChild(0).gameObject.GetComponent<Text>().text` up to five times, once per label it compares against.

That repetition is where the cost comes from. Reading `name` on a Unity object crosses into native code and returns a new managed string on each call. `transform` and `parent` are native property calls too, and `GetComponent<Text>()` is a component search. None of this is needed more than once per point. Within one handler call nothing between the checks changes any parent name or the label. The names only change on the success path, after every check has run.

Here is a concrete case for placer 33. Points 32, 33 and 34 are "Aquired", and 27 to 30 and 35 are free. The first window reads 32, 33, 34 and 35 before it fails on 35. The second reads 32, 33, 34 and then fails on 30. The third reads 32 and 33 and fails on 29. The fourth reads 32 and fails on 28. The last fails on 27. That is fourteen name reads to find that the placement is allowed. The label is then fetched five times, because it is empty and matches none of the five values. Even on an empty neighbourhood the chain does five reads, one per window, since each window bails out on its first operand.

A window is full exactly when there is an unbroken run of "Aquired" points on both sides of the point that is long enough. So I count two runs once and test the windows against them. The run ahead starts at k+1, the run behind starts at k-1, and each stops at the first point that is not "Aquired" or after four steps. The windows then become plain integer comparisons. The first is aheadRun >= 4. The second is aheadRun >= 3 && behindRun >= 1. The third is aheadRun >= 2 && behindRun >= 2. The fourth is aheadRun >= 1 && behindRun >= 3. The last is behindRun >= 4. Because both runs are contiguous from k, "aheadRun >= 3" means exactly that k+1, k+2 and k+3 are all taken, and likewise behind. Each comparison is true in exactly the states where the old four-operand test was true.

The counting goes into one small private method on the class, CountAquiredRun(point, direction). It steps by +1 or -1 and caps the count at four. All five handlers need the identical walk, so one copy is better than five inline loops. I place it ahead of the first handler. It is private, so nothing outside the class can see it. As far as I can tell no other part of the partial class already uses that name, but the build will have to confirm it.

I keep the five nested ifs rather than collapsing them into a single "aheadRun + behindRun >= 4" test, even though that is equivalent. Collapsing would re-indent the whole success body of every handler for no runtime gain. It would also orphan the per-window comments that explain which points each branch covers. With the nesting kept, every refused case still reaches exactly one Debug.Log with the same text, just as before.

Another option would be to read the eight neighbours into a bool array up front. That always costs eight reads, whereas the run walk stops at the first free point. The walk is also the more natural fit here, since every window is a contiguous stretch that contains the run next to k.

For the occupancy test I read the placer's label once into a local string and compare that string against "E", "T", "P1", "P2" and "P1&2". The read happens at the same moment as before, after all five windows pass. That means the error path and the success path see the same text they saw before. The success path still writes "E" and clears the colour through its own lookups, as it does today. The local is not used after that write, so it never goes stale in a way that matters.

Under the new code the example above costs five name reads. The ahead walk reads 32, 33, 34 and 35 and stops on 35 with aheadRun = 3. The behind walk reads 30 and stops with behindRun = 0. The second window needs behindRun >= 1, so no window fires, and the label is fetched once. Now add point 30 as "Aquired". The old chain reads four names in the first window and four more in the second, where it refuses. The new code reads six names: 32 to 35, then 30 and 29. That gives aheadRun = 3 and behindRun = 1. The first window is false and the second is true, so it refuses in the same branch and logs the same message. An empty neighbourhood drops from five reads to two.

Bounds stay the same. The walk reads point + direction * (run + 1) only while run < 4, so it never goes further than k-4 or k+4. Those are exactly the outermost indices the old windows touched: 27 to 39 across these five handlers. The program builds EnemiesPoints with 98 entries, so all of these are in range.

One behaviour differs in a scene that is already broken. If some neighbour has no parent, both versions throw a NullReferenceException. The behind walk starts at k-1 and works outward, while the old last window started at k-4, so the exception could come from a different point. A correctly built board is not affected.

Nothing a caller can observe changes. The same placements are refused, and the refusals still only log. The error panel still gets ErrorText1 when a square is taken. onlinePart.EnemyPlacerMultiplayer still receives the same two indices before the local spawn. The counters, PlayerPrefs "Enemies", the labels and the success panel move exactly as before. The existing online check that a placer's label reads "E" after placement is untouched by this.

I also update the method 33 comment that introduces the windows. It currently says each window tests four points. It now needs to say that the points are counted once into the two runs and the windows are compared against those counts. The per-window comments stay true as written, since they describe which points a window covers, and that is unchanged.

A test should pin down each of the five window patterns around one of these points, for example k = 33. In each pattern the handler must refuse: no enemy is spawned, the label is unchanged, no counter moves and no panel is shown. The test should also cover patterns with a gap, where placement must still succeed. One is 34, 35 and 36 taken with 37 free and 32 free. Another is 35, 36 and 37 taken with 34 free. Finally, a taken square with a free neighbourhood must still hide the placers and show ErrorText1.

@@ -12,6 +12,22 @@
 
 public partial class DiceSwipeControl : MonoBehaviour {
 
+    // Counts the unbroken run of points next to point whose parent is named "Aquired", stepping by
+    // direction (1 for the points ahead, -1 for the points behind). The count stops at the first
+    // point that is not "Aquired" and never goes past four, so only the points the run windows
+    // cover (point-4 to point+4) are read, and each of them at most once.
+    private int CountAquiredRun(int point, int direction)
+    {
+        int run = 0;
+
+        while (run < 4 && EnemiesPoints[point + direction * (run + 1)].transform.parent.name == "Aquired")
+        {
+            run++;
+        }
+
+        return run;
+    }
+
     //place 33
     public void PlacingEnemies33()
     {
@@ -22,11 +38,15 @@
         int k = 31;
 
 
-        // The five window checks each test four points next to k, never k itself, for a parent
+        // The five window checks each cover four points next to k, never k itself, with a parent
         // named "Aquired"; if any window is full, an enemy on k would complete a run of five. For
         // k = 31 the windows are 32–35, then 30 with 32–34, then 29–30 with 32–33, then 28–30 with
-        // 32, then 27–30. The window tested here is k+1 to k+4.
-        if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k + 3].transform.parent.name == "Aquired" && EnemiesPoints[k + 4].transform.parent.name == "Aquired") {
+        // 32, then 27–30. Each point's parent name is read at most once: the unbroken run of
+        // "Aquired" points ahead of k and the one behind k are counted first, and every window is
+        // then tested against those two counts. The window tested here is k+1 to k+4.
+        int aheadRun = CountAquiredRun(k, 1);
+        int behindRun = CountAquiredRun(k, -1);
+        if (aheadRun >= 4) {
 
             // A refused run only writes a log message: the placers stay active, no panel is shown
             // and no counter changes.
@@ -36,7 +56,7 @@
         else
         {
             // Window of one point behind k and three ahead (30, 32, 33, 34).
-            if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k + 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
+            if (aheadRun >= 3 && behindRun >= 1)
             {
 
                 Debug.Log("sorry can't place more than 4 consective points");
@@ -45,7 +65,7 @@
             else
             {
                 // Window of two points behind k and two ahead (29, 30, 32, 33).
-                if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
+                if (aheadRun >= 2 && behindRun >= 2)
                 {
 
                     Debug.Log("sorry can't place more than 4 consective points");
@@ -54,7 +74,7 @@
                 else
                 {
                     // Window of three points behind k and one ahead (28, 29, 30, 32).
-                    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k - 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
+                    if (aheadRun >= 1 && behindRun >= 3)
                     {
 
                         Debug.Log("sorry can't place more than 4 consective points");
@@ -65,7 +85,7 @@
                     {
                         // Window of the four points behind k (27 to 30); this is the last run test
                         // before the occupancy check.
-                        if (EnemiesPoints[k - 4].transform.parent.name == "Aquired" && EnemiesPoints[k - 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
+                        if (behindRun >= 4)
                         {
 
                             Debug.Log("sorry can't place more than 4 consective points");
@@ -75,8 +95,10 @@
                             // The placer's first child Text is the occupancy marker: any of these
                             // five labels means the square already holds something. A square this
                             // method filled earlier carries "E" and is refused here. This check
-                            // runs only when none of the five windows was full.
-                            if (EnemyPlacer[h].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[h].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[h].transform.GetChild(0).gameObject.GetComponent<Text>().text =="P1" || EnemyPlacer[h].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[h].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+                            // runs only when none of the five windows was full. The label is read
+                            // once and compared against all five values.
+                            string placerLabel = EnemyPlacer[h].transform.GetChild(0).gameObject.GetComponent<Text>().text;
+                            if (placerLabel == "E" || placerLabel == "T" || placerLabel == "P1" || placerLabel == "P2" || placerLabel == "P1&2")
                             {
                                 // On an occupied square, every placer is hidden before the error
                                 // panel appears, and no placement is spent.
@@ -180,8 +202,11 @@
         int b = 32;
 
         // For b = 32 the five windows are 33–36, then 31 with 33–35, then 30–31 with 33–34, then
-        // 29–31 with 33, then 28–31. Any full window blocks the placement.
-        if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b + 4].transform.parent.name == "Aquired")
+        // 29–31 with 33, then 28–31. Any full window blocks the placement. The runs ahead of and
+        // behind b are counted once and every window is tested against those counts.
+        int aheadRun = CountAquiredRun(b, 1);
+        int behindRun = CountAquiredRun(b, -1);
+        if (aheadRun >= 4)
         {
 
             // Blocked by a window of four ahead; only a log message is written, and the placers
@@ -191,7 +216,7 @@
         }
         else
         {
-            if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+            if (aheadRun >= 3 && behindRun >= 1)
             {
 
                 Debug.Log("sorry can't place more than 4 consective points");
@@ -199,7 +224,7 @@
             }
             else
             {
-                if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+                if (aheadRun >= 2 && behindRun >= 2)
                 {
 
                     Debug.Log("sorry can't place more than 4 consective points");
@@ -207,7 +232,7 @@
                 }
                 else
                 {
-                    if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b - 3].transform.parent.name == "Aquired" && EnemiesPoints[b - 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+                    if (aheadRun >= 1 && behindRun >= 3)
                     {
 
                         Debug.Log("sorry can't place more than 4 consective points");
@@ -217,7 +242,7 @@
                     else
                     {
                         // Last window: the four points 28 to 31 behind b.
-                        if (EnemiesPoints[b - 4].transform.parent.name == "Aquired" && EnemiesPoints[b - 3].transform.parent.name == "Aquired" && EnemiesPoints[b - 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+                        if (behindRun >= 4)
                         {
 
                             Debug.Log("sorry can't place more than 4 consective points");
@@ -226,7 +251,8 @@
                         {
                             // An "E", "T", "P1", "P2" or "P1&2" label on placer 34 means the
                             // square is taken.
-                            if (EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+                            string placerLabel = EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text;
+                            if (placerLabel == "E" || placerLabel == "T" || placerLabel == "P1" || placerLabel == "P2" || placerLabel == "P1&2")
                             {
                                 Debug.Log("can't place enemy here");
 
@@ -315,8 +341,11 @@
 
 
         // For b = 33 the windows are 34–37, then 32 with 34–36, then 31–32 with 34–35, then 30–32
-        // with 34, then 29–32.
-        if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b + 4].transform.parent.name == "Aquired")
+        // with 34, then 29–32. The runs ahead of and behind b are counted once and every window
+        // is tested against those counts.
+        int aheadRun = CountAquiredRun(b, 1);
+        int behindRun = CountAquiredRun(b, -1);
+        if (aheadRun >= 4)
         {
 
             Debug.Log("sorry can't place more than 4 consective points");
@@ -324,7 +353,7 @@
         }
         else
         {
-            if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+            if (aheadRun >= 3 && behindRun >= 1)
             {
 
                 Debug.Log("sorry can't place more than 4 consective points");
@@ -332,7 +361,7 @@
             }
             else
             {
-                if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+                if (aheadRun >= 2 && behindRun >= 2)
                 {
 
                     Debug.Log("sorry can't place more than 4 consective points");
@@ -341,7 +370,7 @@
                 else
                 {
                     // Three points behind (30, 31, 32) plus one ahead (34) form this window.
-                    if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b - 3].transform.parent.name == "Aquired" && EnemiesPoints[b - 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+                    if (aheadRun >= 1 && behindRun >= 3)
                     {
 
                         Debug.Log("sorry can't place more than 4 consective points");
@@ -350,7 +379,7 @@
                     }
                     else
                     {
-                        if (EnemiesPoints[b - 4].transform.parent.name == "Aquired" && EnemiesPoints[b - 3].transform.parent.name == "Aquired" && EnemiesPoints[b - 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+                        if (behindRun >= 4)
                         {
 
                             Debug.Log("sorry can't place more than 4 consective points");
@@ -358,7 +387,8 @@
                         else
                         {
                             // The placer label is checked only after all five windows have passed.
-                            if (EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+                            string placerLabel = EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text;
+                            if (placerLabel == "E" || placerLabel == "T" || placerLabel == "P1" || placerLabel == "P2" || placerLabel == "P1&2")
                             {
                                 Debug.Log("can't place enemy here");
 
@@ -444,8 +474,11 @@
 
 
         // For b = 34 the windows are 35–38, then 33 with 35–37, then 32–33 with 35–36, then 31–33
-        // with 35, then 30–33.
-        if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b + 4].transform.parent.name == "Aquired")
+        // with 35, then 30–33. The runs ahead of and behind b are counted once and every window
+        // is tested against those counts.
+        int aheadRun = CountAquiredRun(b, 1);
+        int behindRun = CountAquiredRun(b, -1);
+        if (aheadRun >= 4)
         {
 
             Debug.Log("sorry can't place more than 4 consective points");
@@ -453,7 +486,7 @@
         }
         else
         {
-            if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+            if (aheadRun >= 3 && behindRun >= 1)
             {
 
                 Debug.Log("sorry can't place more than 4 consective points");
@@ -461,7 +494,7 @@
             }
             else
             {
-                if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+                if (aheadRun >= 2 && behindRun >= 2)
                 {
 
                     Debug.Log("sorry can't place more than 4 consective points");
@@ -469,7 +502,7 @@
                 }
                 else
                 {
-                    if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b - 3].transform.parent.name == "Aquired" && EnemiesPoints[b - 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+                    if (aheadRun >= 1 && behindRun >= 3)
                     {
 
                         Debug.Log("sorry can't place more than 4 consective points");
@@ -479,7 +512,7 @@
                     else
                     {
                         // Window of the four points behind (30 to 33).
-                        if (EnemiesPoints[b - 4].transform.parent.name == "Aquired" && EnemiesPoints[b - 3].transform.parent.name == "Aquired" && EnemiesPoints[b - 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+                        if (behindRun >= 4)
                         {
 
                             Debug.Log("sorry can't place more than 4 consective points");
@@ -487,7 +520,8 @@
                         else
                         {
                             // Any of the five labels marks placer 36's square as occupied.
-                            if (EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+                            string placerLabel = EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text;
+                            if (placerLabel == "E" || placerLabel == "T" || placerLabel == "P1" || placerLabel == "P2" || placerLabel == "P1&2")
                             {
                                 Debug.Log("can't place enemy here");
 
@@ -573,8 +607,11 @@
         int b = 35;
 
         // For b = 35 the windows are 36–39, then 34 with 36–38, then 33–34 with 36–37, then 32–34
-        // with 36, then 31–34.
-        if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b + 4].transform.parent.name == "Aquired")
+        // with 36, then 31–34. The runs ahead of and behind b are counted once and every window
+        // is tested against those counts.
+        int aheadRun = CountAquiredRun(b, 1);
+        int behindRun = CountAquiredRun(b, -1);
+        if (aheadRun >= 4)
         {
 
             Debug.Log("sorry can't place more than 4 consective points");
@@ -582,7 +619,7 @@
         }
         else
         {
-            if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+            if (aheadRun >= 3 && behindRun >= 1)
             {
 
                 Debug.Log("sorry can't place more than 4 consective points");
@@ -590,7 +627,7 @@
             }
             else
             {
-                if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+                if (aheadRun >= 2 && behindRun >= 2)
                 {
 
                     Debug.Log("sorry can't place more than 4 consective points");
@@ -599,7 +636,7 @@
                 else
                 {
                     // Window of three points behind (32, 33, 34) and one ahead (36).
-                    if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b - 3].transform.parent.name == "Aquired" && EnemiesPoints[b - 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+                    if (aheadRun >= 1 && behindRun >= 3)
                     {
 
                         Debug.Log("sorry can't place more than 4 consective points");
@@ -609,7 +646,7 @@
                     else
                     {
                         // Last run test for this placer: points 31 to 34.
-                        if (EnemiesPoints[b - 4].transform.parent.name == "Aquired" && EnemiesPoints[b - 3].transform.parent.name == "Aquired" && EnemiesPoints[b - 2].transform.parent.name == "Aquired" && EnemiesPoints[b - 1].transform.parent.name == "Aquired")
+                        if (behindRun >= 4)
                         {
 
                             Debug.Log("sorry can't place more than 4 consective points");
@@ -618,7 +655,8 @@
                         {
                             // The occupancy test reads only placer 37's label, not any
                             // neighbour's.
-                            if (EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+                            string placerLabel = EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text;
+                            if (placerLabel == "E" || placerLabel == "T" || placerLabel == "P1" || placerLabel == "P2" || placerLabel == "P1&2")
                             {
                                 Debug.Log("can't place enemy here");
 
